The second-level approval dialog assumes the booking it is given exists. If the id in the address is missing, not a number, or names a booking that is gone, the page either fails with an unhandled exception or goes ahead anyway. An approval emails and texts the administrator about a booking that does not exist. A rejection crashes while looking up the applicant's contacts. Either way the dialog can close as if the decision had been saved. The approver should instead be told the booking cannot be found, and nothing should be recorded or sent.

The submit handler trusts the `id` query value from the start. It runs `int.Parse` on it, so a missing value throws ArgumentNullException and a malformed one throws FormatException, both before anything else happens. Neither is caught, so the approver gets an error page instead of a clear message.

The worse case is a well-formed id that matches no row in car_booklists. The update runs anyway and changes nothing. Nobody checks whether it changed anything, and the notifications are decided only by the selected value and the email and SMS switches. Take id 42 for a booking that does not exist, with "1" chosen. The administrator gets the "分配用车申请" email and the "有新用车等待派车" SMS. The script then hides `_a_42` in the parent page and closes the layer dialog, so everything looks as if it worked. With "-1" chosen, which is what the approval test passes for a rejection, the email branch runs `select ccemail ... where id=42` and takes `Rows[0]` on an empty table. That throws IndexOutOfRangeException after the update has already run. The existing comment says this plainly. If SMS is on but mail is off, the same failure comes from the `contacttel` lookup. If both are off, a rejection of a missing booking closes the dialog without any error at all.

So the cause is one missing step. The handler never checks that the booking exists before it writes to it and tells people about it. The decision branches only check whether the booking exists as a side effect of the rejection lookups, and only when notifications are turned on.

What I want is to load the booking first, right after reading the id. I read the id with `int.TryParse`. Then one query fetches both `ccemail` and `contacttel` for that id. If the id does not parse, or the query returns no rows, the handler shows the approver a short alert and returns. At that point it has not run the update, sent email or SMS, or registered the closing script. The dialog stays open, so the approver can see that something is wrong instead of watching the row quietly vanish from the parent list.

Because the row is now loaded up front, the two rejection branches no longer need their own lookups. They read `ccemail` and `contacttel` from the row already in hand. The update only touches the audit2 columns, so reading the contacts before the update gives the same values as reading them after it. That removes both `Rows[0]` lookups and the comment warning about them. The queries are built the same way as before, by appending the id to the SQL text. The id is an int here just as it was, so nothing new flows into the query.

I thought about counting the rows the update affects instead of running a select. I am not certain `ExeNonquery` returns that count, and the file never reads its result. Relying on it would depend on code elsewhere behaving in a way I have not checked. The select uses `ExeDataSet` exactly as the file already calls it. It also gives the rejection branches their data. One more thought was to wrap the existing branches in a try/catch. That would still write the update and could still send the approval notices for a phantom booking, so it only covers up the failure.

The alert is raised through `RegisterClientScriptBlock`, the same call the page already uses for its closing script. A small private helper keeps the two early returns from repeating the script text. The messages are fixed literals in the same language as the file's other user-facing strings, so nothing from the request ends up inside the script. Reusing the "exess" key is safe because the early return means the closing script is never registered in that request.

For valid bookings nothing changes. The same parameters go to the same update, the approval still goes to the administrator, and a rejection still reaches the applicant at the same email and phone. The closing script still hides `_a_` plus the id and closes the layer. The approval test drives the page with a real booking id and "-1", so it should see the same row contents and the same rejection path as today. The one visible difference for valid ids is an extra select on every submit, including when both notification channels are off. That is one keyed lookup per decision, which seems acceptable.

The approver sees a different result in three cases. A missing id no longer throws ArgumentNullException, and a non-numeric id no longer throws FormatException; both now show the invalid-id alert. An unknown id now shows the not-found alert. In that case there is no administrator notice, no IndexOutOfRangeException, and the dialog does not close. The header comment at the top of the class describes the flow, so it gets one sentence saying that such submissions are refused before anything is written.

A test should cover four things. A submission for a booking id with no row in car_booklists leaves the table untouched and sends nothing, for both "1" and "-1". A rejection of an existing booking still stores "-1" in `audit2status`, with the approver's name, uid and department. A non-numeric id returns without an exception. And an approval of an existing booking still stores "1".

@@ -3,7 +3,8 @@
  * users and stores their identity, which the submit handler writes into the audit2 columns with
  * the server date. An approval notifies the administrator by email and SMS. A rejection notifies
  * the applicant through the booking's ccemail and contacttel. A script then closes the hosting
- * dialog.
+ * dialog. A booking id that is missing, malformed or unknown is reported to the approver and
+ * nothing is recorded or sent.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,22 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
-        // int.Parse throws if the id query value is missing or not numeric.
-        int id = int.Parse(Request.QueryString["id"]); ;
+        int id;
+        if (!int.TryParse(Request.QueryString["id"], out id))
+        {
+            ShowError("用车申请编号无效");
+            return;
+        }
+
+        // Load the booking before anything is written, so an unknown id neither records a
+        // decision nor notifies anyone, and the rejection branches below can read its contacts.
+        DataTable booking = DBHelper.Instance.ExeDataSet(@"  select ccemail,contacttel from car_booklists where id=" + id).Tables[0];
+        if (booking.Rows.Count == 0)
+        {
+            ShowError("用车申请不存在");
+            return;
+        }
+        DataRow bookingRow = booking.Rows[0];
         string note = txt_note.Text;
 
 
@@ -85,9 +100,7 @@
             }
             else
             {
-                // Rows[0] assumes the booking row exists; a missing id throws here.
-                DataRow dr = DBHelper.Instance.ExeDataSet(@"  select ccemail from car_booklists where id=" + id).Tables[0].Rows[0];
-                string email = dr["ccemail"].ToString();
+                string email = bookingRow["ccemail"].ToString();
                 Helper.Sendmail(email, "审批拒绝通知", "您的申请用车已经被拒绝，详见用车系统");
             }
 
@@ -103,8 +116,7 @@
             }
             else
             {
-                DataRow dr = DBHelper.Instance.ExeDataSet(@"  select contacttel from car_booklists where id=" + id).Tables[0].Rows[0];
-                string mobile = dr["contacttel"].ToString();
+                string mobile = bookingRow["contacttel"].ToString();
                 Sms.SendMobile(mobile, "您的申请用车已经被拒绝，详见用车系统", true, false);
             }
 
@@ -116,5 +128,12 @@
         string saveclientscript = "<script>  parent.document.getElementById('_a_"+id+"').style.display = 'none';     var index = parent.layer.getFrameIndex(window.name); parent.layer.close(index); </script>";
         this.Page.RegisterClientScriptBlock("exess", saveclientscript);
     }
+
+    // Reports a submission that cannot be applied; the dialog stays open so the approver sees it.
+    private void ShowError(string message)
+    {
+        string errorscript = "<script> alert('" + message + "'); </script>";
+        this.Page.RegisterClientScriptBlock("exess", errorscript);
+    }
 }
 }
